When a connection request is turned into a provider, the rule that refuses forbidden connection names is written out separately for each request type that accepts a connection name. The copies can drift apart, and a new request type could easily miss the rule. The rule should be stated once and apply to all of these request types, with every request still accepted or refused exactly as today, with the same error text.

Three request types in Create accept an optional connection name, and each handles it in the same two steps. It takes a string from message.Strings with ElementAtOrDefault, then throws an ArgumentException built from 낖.낤 and the name if ForbiddenConnectionNames contains it. Only the position differs: index 3 for the plain field request, 4 for the book request and 7 for the additional data request. The explanation of the rule stands beside the first copy only, so someone reading the other two has to infer that they mean the same thing. Anyone changing the rule has to find all three.

I want reading and checking to be a single operation, so I am adding a private static method, ReadConnectionName, that takes the message and the index and returns the checked name. A smaller helper that only checks a name already read would also remove the repeated throw, but each request type would still have to remember to call it. With the combined form, the call that supplies connectionName is also the one that applies the rule. The index stays an argument because the position really does depend on the request layout, and the existing comments about the fifth and eighth strings remain correct next to the calls.

Two inputs show that behaviour holds. If a plain field request has only three strings, ElementAtOrDefault(3) gives null today, the list does not contain null, and the request goes on to the field switch with a null connectionName. The new method returns null for index 3 in the same way. If a book request has a listed name as its fifth string, today's code throws ArgumentException with 낖.낤 followed by that name, and ReadConnectionName(message, 4) throws the same type with the same text. An empty name also passes before and after, and matching remains exact, because the same Contains call decides.

The order of checks matters as well, since a request can be wrong in more than one way. Each call therefore sits exactly where the old read and check sat. A book request with a negative level and a forbidden connection name still fails on the level first, because that check comes just before the call. The only difference is one extra frame in the stack trace. The method is private, so RtdDataProviderBase, which derives from this class and overrides Dispose, is not affected. I keep the remark that null or empty names are resolved across all connections at the plain field request, where it stands now, rather than claiming it for all three types.

A test should send each of the three request types once with a listed name at its own position and expect the ArgumentException with the name at the end of the message. It should also send a book request that has both a negative level and a listed name, and expect the level error. For the accepting side, a missing and an empty connection name should both get past the check.

@@ -88,13 +88,8 @@
                     if (string.IsNullOrEmpty(field)) {
                         field = 낖.냂;
                     }
-                    string connectionName = message.Strings.ElementAtOrDefault(3);
-
-                    // Connection names on the forbidden list are refused; null or empty names pass
-                    // and are resolved across all connections later.
-                    if (ForbiddenConnectionNames.Contains(connectionName)) {
-                        throw new ArgumentException(낖.낤 + connectionName);
-                    }
+                    // A null or empty name passes and is resolved across all connections later.
+                    string connectionName = ReadConnectionName(message, 3);
 
                     // Each field maps to one provider class; an unlisted field falls through to
                     // the exception after the switch.
@@ -206,11 +201,7 @@
                     if (level < 0) {
                         throw new ArgumentException(낖.낸 + level + 낖.냸);
                     }
-                    string connectionName = message.Strings.ElementAtOrDefault(4);
-
-                    if (ForbiddenConnectionNames.Contains(connectionName)) {
-                        throw new ArgumentException(낖.낤 + connectionName);
-                    }
+                    string connectionName = ReadConnectionName(message, 4);
 
                     // Only four fields are accepted for book depth; any other field falls through
                     // to the exception below.
@@ -256,11 +247,7 @@
                     string parameter5 = message.Strings.ElementAtOrDefault(6);
                     // This request type carries five optional parameters, so the connection name
                     // sits in the eighth string.
-                    string connectionName = message.Strings.ElementAtOrDefault(7);
-
-                    if (ForbiddenConnectionNames.Contains(connectionName)) {
-                        throw new ArgumentException(낖.낤 + connectionName);
-                    }
+                    string connectionName = ReadConnectionName(message, 7);
                     return new AdditionalDataSubscription(message.TopicId, sendMessage, symbolId, parameter1, parameter2, parameter3, parameter4, parameter5, connectionName);
                 }
                 case 낖.냬: {
@@ -303,6 +290,22 @@
         public virtual void Dispose() { }
 
         /// <summary>
+        /// Reads the optional connection name of a request and refuses names on the forbidden list.
+        /// </summary>
+        /// <param name="message">The connection data message to read from.</param>
+        /// <param name="index">The zero-based position of the connection name in the request strings.</param>
+        /// <returns>The connection name, or null when the request has no string at that position.</returns>
+        private static string ReadConnectionName(RtdMessageDataConnect message, int index)
+        {
+            string connectionName = message.Strings.ElementAtOrDefault(index);
+
+            if (ForbiddenConnectionNames.Contains(connectionName)) {
+                throw new ArgumentException(낖.낤 + connectionName);
+            }
+            return connectionName;
+        }
+
+        /// <summary>
         /// Connection names that requests may not name explicitly; checked by exact string match.
         /// </summary>
         private static readonly string[] ForbiddenConnectionNames =
